If the aura confirmation button's object is deactivated or destroyed while the equip request is still waiting for its reply, the battle UI camera stays disabled and the loading animation stays on screen. Nothing turns them back afterwards, so the player can be stuck on a battle result that ignores every tap. Input should become usable again and the loading animation should go away however the wait ends, including when it is cut short. A wait that runs to its reply should behave as it does today, and a fresh wait must still block input.

The isHttpFin coroutine takes two things that do not belong to this button. It sets enabled to false on the camera that BattleView returns, and it instantiates the ApiLoading prefab with no parent. Then it polls Api.UserAuraEquipmentApplication.isHttpFin() once per frame. Only after that loop does it set enabled back to true and call SetSelfDestroyObject on the loading view. The header comment says both are restored whatever the result, but that is true only if the coroutine reaches the lines after the loop.

It does not always get there. Unity ties a coroutine to the MonoBehaviour that started it, and when that object is deactivated or destroyed the coroutine is simply dropped at its last yield. The camera probably belongs to the battle view, and the loading object sits at the scene root, so neither is cleaned up along with the button. The only reference to the loading object is the local loadObj, which is lost with the iterator, so no other method can tidy up.

Suppose isHttpFin() returns false for ten frames and something deactivates the button's object on the third. Under the present lines the camera is left with enabled at false and the loading object stays at local position (0, -20, 0), even after the reply arrives on the eleventh frame. With the new behaviour, the deactivation itself sets enabled to true and tells the loading view to destroy itself. If the object is left alone instead, the loop ends when isHttpFin() returns true, and the camera and loader are released before _errorData is examined, just as now.

The natural hook is OnDisable, because Unity calls it both when the object is deactivated and when an active object is destroyed. OnDestroy alone would miss deactivation, which is the worse case because the battle scene carries on. Wrapping the loop in try and finally looks tidier, but I can't rely on Unity disposing an iterator it abandons, so the finally block might never execute. Running the coroutine on some longer-lived object would also keep it alive, but then it would go on to choose a screen for a popup that has gone away, which is a bigger change in behaviour than this problem calls for.

For OnDisable to have something to work with, the camera and the loading object have to live in fields rather than in a local and a repeated lookup. I keep the camera as a Behaviour, since all this class needs from it is enabled. Holding the reference also means teardown doesn't go through the BattleView singleton, which may already be gone when a scene unloads. The missing-component error is still logged at the same point, and a missing camera still fails on the next line as it does today.

Release goes into one method, RestoreInput, used by both the normal path and OnDisable. It has to be safe to call repeatedly: after a completed wait the object will probably be disabled later, and by then some other screen may have blocked the same camera for its own reasons. So it clears both fields once it has released them, and a later call touches nothing. The null comparisons also cover Unity objects already destroyed with their scene, where calling GetComponent on the loader would throw.

Fields bring one hazard that the local did not have. If two waits ever overlap, say from two touches released on the button in the same frame, the second would overwrite the first's loading object and leave it orphaned. Calling RestoreInput at the start of each wait, before the camera is fetched and disabled, removes any earlier loader, so at most one is ever held.

There are limits I accept. When the wait is cut short, the reply is still not acted on, so the equip may succeed on the server without the result flow advancing; this only gives the player working input again. Disabling just the component, without deactivating the object, also triggers OnDisable while the coroutine keeps running, so input comes back early and the later release does nothing. I should also check that SingletonMonoBehaviourFast has no OnDisable of its own that this one would hide, though that seems unlikely.

A play-mode test should deactivate the object while isHttpFin() is still false and assert that the camera is enabled and the loading view has been told to go. The same check should be made for destroying it. Another should let the wait finish, disable the camera from elsewhere, then deactivate the button and confirm that the camera stays disabled. A last one should reactivate the object after an interrupted wait, press OK again, and see input blocked with a single loader.

@@ -2,7 +2,8 @@
  * Confirms equipping an aura after a battle and waits for the server reply. OnClick and
  * HttpErrorRetry both build a new aura equipment request and start the isHttpFin coroutine. The
  * coroutine blocks the battle UI camera and shows a loading prefab while polling, then restores
- * both whatever the result. On success it closes the aura popups and picks the next screen from
+ * both whatever the result. If this object is deactivated or destroyed during the wait, OnDisable
+ * restores them instead. On success it closes the aura popups and picks the next screen from
  * the user's equipped-aura slots. On error it shows a one-button popup whose OK calls
  * HttpErrorRetry on this object.
  */
@@ -12,6 +13,10 @@
 
 public class BattleResultConfirmPopUpOKButton : SingletonMonoBehaviourFast<BattleResultConfirmPopUpOKButton> {
 	
+	// What the current wait holds. Both are null while this button is not blocking input.
+	private Behaviour _blockedCamera = null;
+	private GameObject _loadObj = null;
+	
 	void OnClick() {
 		CriSoundManager.sePlayCue(9105);
 		var application = new Api.UserAuraEquipmentApplication();
@@ -20,22 +25,23 @@
 	
 	IEnumerator isHttpFin(){
 		//api通信する場合通信エラー以外の場合の操作をUiCameraのUiEventで制御できないので、ゲーム内時間の停止でごまかします、バトル選択のUI操作を行わせなくさせるために、
-		if(SingletonMonoBehaviourFast<ViewLogic.BattleView>.Instance.GetUICamera() == null){
+		// Release anything an overlapping wait still holds, so its loading prefab is not orphaned.
+		RestoreInput();
+		_blockedCamera = SingletonMonoBehaviourFast<ViewLogic.BattleView>.Instance.GetUICamera();
+		if(_blockedCamera == null){
 			Debug.LogError("コンポーネントがないですよ");
 		}
-		SingletonMonoBehaviourFast<ViewLogic.BattleView>.Instance.GetUICamera().enabled = false;
-		GameObject loadObj = Instantiate(Resources.Load ("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
+		_blockedCamera.enabled = false;
+		_loadObj = Instantiate(Resources.Load ("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
 		//ローディング画像の座標を0に戻します
-		loadObj.transform.localPosition =  new Vector3(0,-20,0);
+		_loadObj.transform.localPosition =  new Vector3(0,-20,0);
 		// Yielding the bool waits one frame per check, so the request is polled once per frame.
 		while(Api.UserAuraEquipmentApplication.isHttpFin() != true){
 			yield return Api.UserAuraEquipmentApplication.isHttpFin();
 		}
 		// Input and the loading prefab are restored before the result is checked, so both the
 		// success path and the error path start with the UI usable.
-		SingletonMonoBehaviourFast<ViewLogic.BattleView>.Instance.GetUICamera().enabled = true;
-		//ローディングアニメーションのオブジェクトを削除します
-		loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+		RestoreInput();
 
 		if(Api.UserAuraEquipmentApplication._errorData == null){
 			//オーブ装備成功
@@ -70,6 +76,26 @@
 		}		
 	}
 	
+	// Unity drops the isHttpFin coroutine when this object is deactivated or destroyed, so the
+	// restore after its polling loop never runs in that case.
+	void OnDisable(){
+		RestoreInput();
+	}
+	
+	// Safe to call repeatedly: it only touches what the current wait still holds, and skips objects
+	// already destroyed with their scene.
+	void RestoreInput(){
+		if(_blockedCamera != null){
+			_blockedCamera.enabled = true;
+		}
+		_blockedCamera = null;
+		if(_loadObj != null){
+			//ローディングアニメーションのオブジェクトを削除します
+			_loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+		}
+		_loadObj = null;
+	}
+	
 	public void HttpErrorRetry(){
 		Helper.NguiPopupHelper helper = new Helper.NguiPopupHelper();
 		// The old popup is destroyed before the retry, so a second failure shows a single new
